After talking to a supporter, the result panel shows only the name and the new level, so players cannot tell whether the talk raised the level or how far off the next one is. The result should show both the old and the new level after a level-up. Otherwise it should show how many talks remain until the next level, when any do.

When the refreshed supporter arrives, onGetSupporter saves the old level in beforeLevel, applies the new data, and then fills the result panel through setResultData. That method receives only the new Supporter, so the text it builds is the name, " Lv " and the current level. The old level is at hand one call earlier, but it only decides whether the skill requests go out. A talk that takes a supporter from 3 to 4 therefore reads "Rin Lv 4", and a talk that leaves her at 3 reads "Rin Lv 3". Neither line says whether anything happened.

The smallest fix is to hand beforeLevel to setResultData and let a small static helper word the level part. I prefer that to keeping the whole previous Supporter: the level is already saved as a plain number before setData runs, so it stays correct even if the model layer were to reuse one object for both answers, which I would have to check. Reading SupporterData inside setResultData would not work, because setData probably has replaced it by then. setResultData is private, so its extra parameter affects no other class. The address screen hands its supporter to setData before opening this screen, and that call keeps its signature and its behaviour.

With the new lines, Rin going from 3 to 4 gives "Rin Lv 3 -> Lv 4". If she stays at 3 with TalkCountUntilLevelUp at 2, the panel shows "Rin Lv 3" and, on a second line, "Talks to next Lv: 2". I use plain ASCII for the arrow because the label's font may lack a typographic one. The remaining count appears only when there was no level-up. After a level-up the open skill list is requested as well, and its answer probably appends skill names below the result text, so a count between the level and those names would only muddle them.

A jump of several levels needs no special handling, since 3 to 5 reads "Lv 3 -> Lv 5". If the count is zero, which is probably what a supporter at the top level carries, the second line is left out and the text is exactly what it is today. A level lower than before should not occur; the comparison is strictly greater, so such an answer would be worded as an ordinary talk without a level-up. The condition matches the one that triggers the skill requests, so the panel and those requests always agree on whether a level was gained.

A test should pin down the three wordings: level raised, level unchanged with talks remaining, and level unchanged with a count of zero. It should also cover a jump of two levels, to show that the first number is the level before the talk and not simply the new one minus one. On the device, it is worth checking that the talkResult label has room for the second line.

@@ -237,7 +237,7 @@
     public void onGetSupporter( Rebirth1.Model.Supporter data ) {
         long beforeLevel = SupporterData.Level;
         setData( data );
-        setResultData( data );
+        setResultData( data, beforeLevel );
         // 親密度が上がったら新しく開いたスキルも出す
         if( data.Level > beforeLevel ) {
             Rebirth1.Network.RequestHelper.getSupporterOpenSkillList( this, data.Id, data.Level );
@@ -251,10 +251,28 @@
     }
 
     /// <summary>
-    /// Takes a Supporter, the same type onGetSupporter receives.
-    /// </summary>
-    private void setResultData( Rebirth1.Model.Supporter supporter ) {
-        ResultText = supporter.Name + " Lv " + supporter.Level;
+    /// Builds the level part of the talk result: both levels after a level-up, otherwise the level
+    /// and the talks still needed for the next one. The count is left out when it is zero.
+    /// </summary>
+    private static string getLevelResultText( Rebirth1.Model.Supporter supporter, long beforeLevel ) {
+        string level = "Lv " + supporter.Level;
+        // 親密度が上がったら前後のレベルを並べる
+        if( supporter.Level > beforeLevel ) {
+            return "Lv " + beforeLevel + " -> " + level;
+        }
+        // 上がらなかったら次のレベルまでの残り回数を出す
+        if( supporter.TalkCountUntilLevelUp > 0 ) {
+            return level + "\nTalks to next Lv: " + supporter.TalkCountUntilLevelUp;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Fills the result panel from the Supporter as it is after the talk and the level it had
+    /// before.
+    /// </summary>
+    private void setResultData( Rebirth1.Model.Supporter supporter, long beforeLevel ) {
+        ResultText = supporter.Name + " " + getLevelResultText( supporter, beforeLevel );
         TextUtil.setLabelText( talkResult, ResultText );
         resultInfo.SetActive( true );
         setEnableButton( resultConfirmButton, true );
